Saving rate sheet lines, views, history or line history always puts the whole collection into one request, so a large rate sheet makes a request as large as itself and callers have no way to limit it. Let callers of these four saves set the largest number of records per request. Records must go out in order, none dropped or repeated, and callers need to be able to follow how many have been sent, because a failure can now come partway. A missing collection or a limit below one should be rejected before anything is sent. Existing calls must behave exactly as today.

The four collection saves share one shape. Each appends the caller and then the entire collection under a single key, "lines", "views" or "history", and calls SendRequest once. The number of records in the request is therefore whatever the caller passes. Nothing between the argument and the request limits it, and the method offers no parameter to do so.

For a small rate sheet that is the right behaviour. For a large one, the request grows in step with the sheet, and history is worse because it tends to accumulate. Any limit on body size or request time, on either side of the connection, then applies to the whole save at once. The caller's only remedies are to write a splitting loop of their own or to fall back on SaveRateSheetLine, which costs one request per line.

I want a middle setting, where the caller picks how many records travel together. I put this in the client class because it already decides what goes into each request. The requests keep the same remote method names and the same keys, so nothing new is asked of the service in terms of format. Each request simply carries a shorter collection than it otherwise would.

I considered giving the existing methods a built-in limit, which would help every caller without any change on their part. I reject that because it would turn one request into several for people who may depend on a save being a single unit. Splitting changes what a failure leaves behind, so it has to be something a caller opts into. The existing signatures and bodies stay as they are, and the new behaviour lives in overloads that require an explicit maxPerRequest.

Each new overload calls its existing counterpart once per batch instead of building content itself. That way the keys and the remote name for an operation stay written in one place, and each argument reaches AppendContent with the same declared type as before. The only shared code is a small private loop and an iterator that cuts the source into lists. Both are generic, since lines, views and the two kinds of history need identical treatment.

Take five lines, A to E. Today SaveRateSheetLines(p, lines) sends one request holding all five, and that call still does. With a limit of 2, the new overload sends three requests holding A and B, then C and D, then E. If a progress callback is supplied, it receives 2, 4 and 5. With a limit of 5 or more there is a single request holding all five, which matches the plain call.

The boundaries need care. Four lines with a limit of 2 must give two requests, not two followed by an empty third. The iterator gets this right by handing out a full list only when another record turns up, and by always handing out whatever it holds at the end. The last list is therefore empty only when the source itself is empty. In that case one request with an empty collection goes out, which is also what the plain call does for an empty sequence. I prefer that to silently sending nothing, because the rule stays simple: if everything fits, the behaviour is that of the plain call.

Partial failure is the real cost of the feature. If the second of three requests throws, the exception goes straight to the caller, the first two records have already gone, and the third request is never made. A return value cannot report that position, because an exception discards it. An optional callback with the running total can, so the caller knows how far to skip before trying again. It runs only after a request returns. If the callback itself throws, the sending stops there, which is a reasonable way to abandon a long save.

All of that rests on SendRequest throwing when the service refuses a request. It probably does, since these methods return void and look at no result, but this still has to be checked. For that reason I word the callback's meaning as records sent, not as records confirmed by the service.

The other thing to confirm is what the service does with a shorter collection. If it adds or updates the records it is given, batches are safe. If it treats the collection as the complete set for the sheet and drops the rest, each batch would undo the one before. SaveRateSheetLine saving a single line suggests the former for lines, but the same question should be settled for views and for both kinds of history before anyone relies on the new overloads there.

Arguments are checked before the first request. A null collection raises ArgumentNullException carrying the name the caller knows, and a limit below 1 raises ArgumentOutOfRangeException. Without the second check, a limit of 0 would hand out an empty list before the first record and then never match the count again, so the cap would be ignored. I keep these checks in the ordinary method and not in the iterator, where they would wait until enumeration begins. The plain calls gain no checks.

The source is enumerated once, as the requests go out, so a lazily produced sequence never has to be held in full. The consequence is that a source which throws midway leaves the earlier batches sent, just as a failed request does. Every batch is a new list instead of one that is cleared and reused, so a request that still refers to its list can't see it change. I also avoid sizing the list from the limit, because a caller may pass a very large number to mean no cap.

The two history saves are marked Obsolete and take orgId, so their batched overloads carry the same mark. Leaving it off would present a new supported route that still depends on a retired one. The new overloads are also not members of IRateSheetService, since the class compiles without them, so for now they are reached through RateSheetServiceRemote itself. Adding them to the interface is a separate decision because it would affect every implementer. The comments that describe every method as building one request need adjusting to match.

Tests should capture the outgoing requests and pin down the splits: five records with a limit of 2, four with 2, one with 1, an empty source, and a limit above the count. Joining the batches must give back the original order with nothing lost or repeated. A send that fails on the second request should show the callback called once with 2 and no third request. Null and 0 should throw with no request made, and the plain overloads should still send exactly one.

@@ -1,11 +1,15 @@
 /*
  * Turns each IRateSheetService call into a request to the service named RateSheetService,
- * computing nothing locally. Every method takes the content object from GetContents and appends
+ * computing nothing locally. Every such method takes the content object from GetContents and appends
  * each argument under a string key. It then hands a remote method name and that content to
  * SendRequest, SendRequest<T> or SendRequestReturnDataSet, all from ApiClientBase. Many operations
  * come in pairs: one takes a Principal, and an Obsolete twin takes an orgId string. Both members
  * of a pair send the same remote method name and differ only in the key they append. The only
  * state the class sets is ServiceName.
+ *
+ * The overloads that take maxPerRequest build no content themselves. They cut a collection into
+ * batches and call the plain overload of the same name once per batch, so their requests use the
+ * same remote method names and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Request building and sending come from ApiClientBase, and the constructor's ServiceName
-    /// assignment is the only per-class setting.
+    /// assignment is the only per-class setting. The overloads that take maxPerRequest are not part
+    /// of IRateSheetService and are reached through this class.
     /// </summary>
     public class RateSheetServiceRemote : ApiClientBase, IRateSheetService
     {
@@ -133,7 +138,7 @@
         /// <summary>
         /// The whole sequence goes under one key in a single request, rather than one request per
         /// line as with SaveRateSheetLine. The IEnumerable is handed to AppendContent without being
-        /// materialized here.
+        /// materialized here. The overload with maxPerRequest limits how many lines one request holds.
         /// </summary>
         public void SaveRateSheetLines(Principal p, IEnumerable<RateSheetLineDto> lines)
         {
@@ -145,6 +150,22 @@
         }
 
         /// <summary>
+        /// Sends the lines in order through the overload above, at most maxPerRequest of them in
+        /// each request. The requests are independent of each other: when one throws, the lines of
+        /// the earlier requests have already been sent and no later request is made.
+        /// </summary>
+        /// <param name="p">Sent with every request.</param>
+        /// <param name="lines">Read once, while the requests go out.</param>
+        /// <param name="maxPerRequest">Largest number of lines in one request, at least 1.</param>
+        /// <param name="onBatchSent">
+        /// Called after each request with the number of lines sent so far. May be null.
+        /// </param>
+        public void SaveRateSheetLines(Principal p, IEnumerable<RateSheetLineDto> lines, int maxPerRequest, Action<int> onBatchSent = null)
+        {
+            SendInBatches(lines, "lines", maxPerRequest, batch => SaveRateSheetLines(p, batch), onBatchSent);
+        }
+
+        /// <summary>
         /// Same shape as SaveRateSheetLines, but for view records under the key "views".
         /// </summary>
         public void SaveRateSheetViews(Principal p, IEnumerable<RateSheetViewDto> views)
@@ -157,7 +178,24 @@
         }
 
         /// <summary>
-        /// Saves one line per request; SaveRateSheetLines sends several lines in one.
+        /// Sends the views in order through the overload above, at most maxPerRequest of them in
+        /// each request. When a request throws, the views of the earlier requests have already been
+        /// sent and no later request is made.
+        /// </summary>
+        /// <param name="p">Sent with every request.</param>
+        /// <param name="views">Read once, while the requests go out.</param>
+        /// <param name="maxPerRequest">Largest number of views in one request, at least 1.</param>
+        /// <param name="onBatchSent">
+        /// Called after each request with the number of views sent so far. May be null.
+        /// </param>
+        public void SaveRateSheetViews(Principal p, IEnumerable<RateSheetViewDto> views, int maxPerRequest, Action<int> onBatchSent = null)
+        {
+            SendInBatches(views, "views", maxPerRequest, batch => SaveRateSheetViews(p, batch), onBatchSent);
+        }
+
+        /// <summary>
+        /// Saves one line per request; SaveRateSheetLines sends all its lines in one, or a limited
+        /// number of them in each of several requests.
         /// </summary>
         public void SaveRateSheetLine(Principal p, RateSheetLineDto line)
         {
@@ -355,6 +393,23 @@
             SendRequest(remoteMethodName, content);
         }
 
+        /// <summary>
+        /// Sends the history in order through the overload above, at most maxPerRequest records in
+        /// each request. It is obsolete because the overload it repeats is. When a request throws,
+        /// the records of the earlier requests have already been sent and no later request is made.
+        /// </summary>
+        /// <param name="orgId">Sent with every request.</param>
+        /// <param name="history">Read once, while the requests go out.</param>
+        /// <param name="maxPerRequest">Largest number of records in one request, at least 1.</param>
+        /// <param name="onBatchSent">
+        /// Called after each request with the number of records sent so far. May be null.
+        /// </param>
+        [Obsolete]
+        public void SaveRateSheetHistory(string orgId, List<RateSheetHistoryDto> history, int maxPerRequest, Action<int> onBatchSent = null)
+        {
+            SendInBatches(history, "history", maxPerRequest, batch => SaveRateSheetHistory(orgId, batch), onBatchSent);
+        }
+
         [Obsolete]
         public void SaveRateSheetLineHistory(string orgId, List<RateSheetLineHistoryDto> history)
         {
@@ -365,6 +420,81 @@
             var remoteMethodName = "SaveRateSheetLineHistory";
             SendRequest(remoteMethodName, content);
         }
+
+        /// <summary>
+        /// Line history counterpart of the batched SaveRateSheetHistory, with the same order, the
+        /// same limit and the same outcome when a request throws.
+        /// </summary>
+        /// <param name="orgId">Sent with every request.</param>
+        /// <param name="history">Read once, while the requests go out.</param>
+        /// <param name="maxPerRequest">Largest number of records in one request, at least 1.</param>
+        /// <param name="onBatchSent">
+        /// Called after each request with the number of records sent so far. May be null.
+        /// </param>
+        [Obsolete]
+        public void SaveRateSheetLineHistory(string orgId, List<RateSheetLineHistoryDto> history, int maxPerRequest, Action<int> onBatchSent = null)
+        {
+            SendInBatches(history, "history", maxPerRequest, batch => SaveRateSheetLineHistory(orgId, batch), onBatchSent);
+        }
+        #endregion
+
+        #region Batches
+
+        /// <summary>
+        /// Calls sendBatch once per batch and reports the running total after each call. The
+        /// arguments are checked here, before the first request, and not in SplitIntoBatches,
+        /// whose body does not run until it is enumerated.
+        /// </summary>
+        private static void SendInBatches<T>(IEnumerable<T> records, string recordsName, int maxPerRequest, Action<List<T>> sendBatch, Action<int> onBatchSent)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(recordsName);
+            }
+
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerRequest", maxPerRequest, "At least one record must be allowed per request.");
+            }
+
+            var sentCount = 0;
+            foreach (var batch in SplitIntoBatches(records, maxPerRequest))
+            {
+                sendBatch(batch);
+                sentCount += batch.Count;
+
+                // Reached only when the request did not throw, so the total never counts a batch
+                // whose request failed.
+                if (onBatchSent != null)
+                {
+                    onBatchSent(sentCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the records in order, in new lists of at most maxPerRequest. An empty source
+        /// yields one empty list, so it still leads to one request, as in the plain overloads.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> records, int maxPerRequest)
+        {
+            var batch = new List<T>();
+            foreach (var record in records)
+            {
+                // A full list is handed out only once another record follows, so a count that
+                // divides evenly does not end with an empty batch.
+                if (batch.Count == maxPerRequest)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+
+                batch.Add(record);
+            }
+
+            yield return batch;
+        }
+
         #endregion
         #endregion
     }
